Once a sign-in has started, the form stays in its verifying state until the server answers, and the user cannot back out. Let the user cancel a pending login through something the view can bind to, available only while an answer is awaited. After a cancel, the form is usable at once, and the late answer shows no error, opens no dialog and publishes nothing. Starting another login, or assigning a different LoginInfo, should drop the pending one in the same way. Requests from one model must not overlap, and each sends the account and password held when it was started.

Login sets Verifing to true, starts a worker thread, and clears Verifing only inside the main-thread callback that runs after HttpiCloudLogin returns. Nothing in that sequence lets the user end the wait. If the server takes a minute, Verifing stays true for a minute, and whatever the view ties to that flag stays in its waiting state too.

The missing piece is a notion of which login an answer belongs to. The callback acts on any answer that arrives, so a cancel that only set Verifing to false would not be enough. The late answer would still open the two-factor dialog, mark the model verified or show the error text, although the user had already walked away from that attempt.

HttpiCloudLogin is called here with the LoginInfo and two booleans, and nothing in that call accepts a cancellation signal. I therefore cannot stop the request itself, and aborting the worker thread would be unsafe in the middle of network code. What I can do honestly is stop waiting for the answer and ignore it when it comes. The server may still process a cancelled login, so cancelling means that the form drops the result.

I give every attempt a number. Login increments loginAttempt and keeps the new value in a local variable, and CancelLogin increments the field as well. The main-thread callback compares its own number with the field and returns if they differ. A plain boolean would fail when the user cancels and immediately signs in again, because the second login would have to reset the flag and the first answer would then be accepted.

Take a login that becomes attempt 1, is cancelled after five seconds, and is answered with a failure after twenty. Under the present lines Verifing is true for all twenty seconds, then LoginSubEvent is published and ErrorText receives the Login_Wrong_Tips text. Under the new lines the cancel moves loginAttempt to 2 and sets Verifing to false at five seconds. At twenty seconds the callback compares 1 with 2 and returns, so no event is published and ErrorText is not touched.

Cancelling creates a situation that the waiting state probably discourages today: a new login can start while the dropped request is still running. Both would use the same LoginInfo object, and the worker writes the password into that object before sending. To keep them apart, the password assignment and the request go inside a lock on requestLock. A retry after a cancel therefore waits for the dropped request to finish, which is slower than sending at once but never changes the object under a running request.

The lock brings one more check. An attempt may itself be cancelled while it waits for the lock, and sending it afterwards would be pointless and might trigger a verification code that nobody wants. The worker therefore compares the attempt number again after it enters the lock and returns before it touches the LoginInfo. The lock is released before InvokeByMainThread is called, so a modal dialog never holds it.

Because a request can now wait, the moment at which its input is read matters. The present worker reads LoginInfo and Password when it runs, which is normally almost at once. I read both on the calling thread at the start of Login, so a queued request sends what the form held when the user started it. For example, if the password is "abc" when login starts and becomes "abcd" while the request waits, the request sends "abc".

A second call to Login during a pending one deserves a clear rule. Today it starts a parallel request and both answers are handled, which can mean two dialogs or two published events. With the attempt number the newer call replaces the older one, and only the newer answer is handled. I prefer this to ignoring the second call, because ignoring it would leave the model stuck if a request ever failed to report back.

The LoginInfo setter has a related gap. The present callback reads the LoginInfo property when the answer arrives, so if another object has been assigned in the meantime, the answer for the first account is applied to the second. A failure would then publish the wrong LoginInfo. The setter now calls CancelLogin when the assigned object is a different reference. Assigning the same reference again leaves the pending login alone, so that case still gets its answer.

The two-factor path goes through the same setter, and it is not disturbed. Verifing is set to false before the dialog opens, and CancelLogin returns immediately when Verifing is false. The LoginInfo that the dialog returns is therefore assigned as before, and a token in it still marks the model verified and publishes the event.

For the view I expose CancelLoginCommand, a Prism DelegateCommand that observes Verifing. A bare method would be enough for code, but a button also has to know when cancelling makes sense, and Verifing already carries that information and raises a change notification. The library's ObservesCanExecute connects the two without a second flag. The new command needs the Prism.Commands namespace. It needs no new caption resource in this class, and the view can choose its own text for the button.

The handling of the answer moves into HandleLoginResult with its three branches and their order unchanged. The callback then shows only the two things that matter there: whether the attempt is still current, and that Verifing is cleared before the result is handled. One point remains to be checked in the store service. If a dropped login succeeds late, the service probably still writes the token into the LoginInfo object, so assigning that same object again later would show it as verified, which is arguably correct.

Tests should use a fake IAppStore whose answer can be held back. They should pin down that a cancel clears Verifing at once, that a released late answer of each kind publishes nothing and leaves ErrorText and VerifyOK alone, and that a login started after a cancel is sent only when the first request has returned. They should also cover a different LoginInfo assigned during the wait, the same one reassigned, a cancel with nothing pending, and the ordinary uncancelled success and failure. The command should be executable exactly while Verifing is true.

@@ -4,7 +4,9 @@
  * with the typed password. A two-factor answer opens the verification dialog, and the LoginInfo
  * that dialog returns is assigned back through the LoginInfo setter. A success with a token, or a
  * returned LoginInfo that carries a token, marks the model verified and publishes LoginSubEvent. A
- * failed login also publishes it and shows an error text.
+ * failed login also publishes it and shows an error text. A pending login that is cancelled,
+ * replaced by a newer one or overtaken by a different LoginInfo is dropped: its answer changes
+ * nothing and publishes nothing.
  */
 using CommonServiceLocator;
 using calriVio.Service.AppStore;
@@ -15,6 +17,7 @@
 using calriVio.Utilities.WPF.ResourcesContorler;
 using PhoneTrans.Enums.PopupWindow;
 using PhoneTrans.Module.Base.PubSubEvent;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -31,12 +34,20 @@
     {
         private IDialogService DialogService;
 
+        // This model sends one request at a time, because a dropped request cannot be stopped and
+        // may still be using the same LoginInfo.
+        private readonly object requestLock = new object();
+
+        // Number of the newest attempt; the answer to an attempt with an older number is dropped.
+        private volatile int loginAttempt;
+
         public AppleIDLoginModel()
         {
             DialogService = ServiceLocator.Current.GetInstance<IDialogService>();
             // The button starts with the verify caption and switches to the verified caption once
             // a token is seen.
             VerifyButtonText = ResourceManager.GetResourceValue("ATP_SystemApp_Choose_VerifyBtn");
+            CancelLoginCommand = new DelegateCommand(CancelLogin).ObservesCanExecute(() => Verifing);
         }
 
         /// <summary>
@@ -101,47 +112,88 @@
         /// </summary>
         public void Login()
         {
-            // Set before the worker starts and cleared on the main thread when the answer arrives,
-            // on every result path.
+            // Taken now, because the request may have to wait for a dropped one while the form
+            // changes. LoginInfo must be assigned before Login runs; its stored password is
+            // overwritten with the one typed at this moment.
+            LoginInfo info = LoginInfo;
+            string typedPassword = Password;
+            int attempt = ++loginAttempt;
+            // Set before the worker starts and cleared on the main thread when the answer to the
+            // newest attempt arrives, or by CancelLogin.
             Verifing = true;
             FunctionInvoke.InvokeByThread(()=> {
-                // LoginInfo must be assigned before Login runs; its stored password is overwritten
-                // with the one currently typed.
-                LoginInfo.UsrPassword = Password;
-                LoginResponseResult resultEnum = ServiceLocator.Current.GetInstance<IAppStore>().HttpiCloudLogin(LoginInfo,false,false);
+                LoginResponseResult resultEnum;
+                lock (requestLock)
+                {
+                    // Dropped while it was waiting, so nothing is sent.
+                    if (attempt != loginAttempt)
+                    {
+                        return;
+                    }
+                    info.UsrPassword = typedPassword;
+                    resultEnum = ServiceLocator.Current.GetInstance<IAppStore>().HttpiCloudLogin(info,false,false);
+                }
                 FunctionInvoke.InvokeByMainThread(()=> {
-
+                    if (attempt != loginAttempt)
+                    {
+                        return;
+                    }
                     Verifing = false;
-                    if (LoginResponseResult.NeedTwoFactorVerificationCode == resultEnum)
-                    {
-                        DialogParameters d = new DialogParameters();
-                        d.Add(PopupWindowParameter._popupWindowResult, LoginInfo);
-                        DialogService.ShowDialog(PopupWindowType.TwoFactorAuth, d, result => {
-
-                            // Goes through the LoginInfo setter, which refreshes the fields and,
-                            // if the dialog produced a token, marks the model verified and
-                            // publishes.
-                            LoginInfo = result.Parameters.GetValue<LoginInfo>(PopupWindowParameter._popupWindowResult);
-                        });
-                    }
-                    else if (LoginResponseResult.Success == resultEnum)
-                    {
-                        // A success without a token changes nothing visible.
-                        if (LoginInfo.X_Token != null)
-                        {
-                            VerifyOK = true;
-                            VerifyButtonText = ResourceManager.GetResourceValue("ATP_SystemApp_Choose_Verified");
-                            CommonServiceLocator.ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<LoginSubEvent>().Publish(LoginInfo);
-                        }
-                    }
-                    else
-                    {
-                        // Published on failure as well, with a LoginInfo that may carry no token.
-                        CommonServiceLocator.ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<LoginSubEvent>().Publish(LoginInfo);
-                        ErrorText = ResourceManager.GetResourceValue("Login_Wrong_Tips");
-                    }
+                    HandleLoginResult(resultEnum);
                 });
             });            
+        }
+
+        /// <summary>
+        /// 取消登录命令
+        /// </summary>
+        public DelegateCommand CancelLoginCommand { get; private set; }
+
+        /// <summary>
+        /// 取消登录
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (!Verifing)
+            {
+                return;
+            }
+            // The request itself goes on; the new number makes its answer count as dropped.
+            loginAttempt++;
+            Verifing = false;
+        }
+
+        /// <summary>
+        /// 处理登录结果
+        /// </summary>
+        private void HandleLoginResult(LoginResponseResult resultEnum)
+        {
+            if (LoginResponseResult.NeedTwoFactorVerificationCode == resultEnum)
+            {
+                DialogParameters d = new DialogParameters();
+                d.Add(PopupWindowParameter._popupWindowResult, LoginInfo);
+                DialogService.ShowDialog(PopupWindowType.TwoFactorAuth, d, result => {
+                    // Goes through the LoginInfo setter, which refreshes the fields and, if the
+                    // dialog produced a token, marks the model verified and publishes.
+                    LoginInfo = result.Parameters.GetValue<LoginInfo>(PopupWindowParameter._popupWindowResult);
+                });
+            }
+            else if (LoginResponseResult.Success == resultEnum)
+            {
+                // A success without a token changes nothing visible.
+                if (LoginInfo.X_Token != null)
+                {
+                    VerifyOK = true;
+                    VerifyButtonText = ResourceManager.GetResourceValue("ATP_SystemApp_Choose_Verified");
+                    CommonServiceLocator.ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<LoginSubEvent>().Publish(LoginInfo);
+                }
+            }
+            else
+            {
+                // Published on failure as well, with a LoginInfo that may carry no token.
+                CommonServiceLocator.ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<LoginSubEvent>().Publish(LoginInfo);
+                ErrorText = ResourceManager.GetResourceValue("Login_Wrong_Tips");
+            }
         }
 
         /// <summary>
@@ -155,6 +207,12 @@
             // copying the password also clears ErrorText.
             set
             {
+                // A pending login belongs to the LoginInfo it was started with, so its answer must
+                // not be applied to a different one.
+                if (!ReferenceEquals(loginInfo, value))
+                {
+                    CancelLogin();
+                }
                 loginInfo = value;
                 AppleID = LoginInfo.UsrName;
                 Password = LoginInfo.UsrPassword;
@@ -187,6 +245,7 @@
         /// 验证中标记
         /// </summary>
         private bool verifing;
+        // CancelLoginCommand observes this flag and can execute only while it is true.
         public bool Verifing
         {
             get { return verifing; }
